Top-level LW polylines are always drawn, and the caller has no way to turn them off. Lines, splines, faces, circles and inserts can each be switched off. Callers who want, say, only 3D faces still get every 2D outline in the model. Add a switch for LW polylines that is on by default, so existing callers see no change.

Today the constructor takes five flags, one each for inserts, 3D faces, splines, lines and circles. GetModel checks each flag before drawing that entity collection. The final loop over dxfFile.LwPolylines sits outside any flag, and its comment says so: LwPolylines are drawn whatever the flags say. So a caller who passes false for every flag still gets every top-level LW polyline as a polyline in the model. Those are often 2D outlines, such as hatch borders, title blocks and dimension frames, which someone converting 3D faces usually does not want.

The fix follows the pattern the other kinds already use: a private bool field set in the constructor, and an if around the foreach in GetModel. I won't change the existing six-argument constructor signature, because code constructs DxfConverter positionally with exactly those six values. Instead I keep it and have it chain to a new seven-argument constructor, passing true for the new flag. The old constructor therefore behaves exactly as before. Giving the parameter a default value would also work, but it changes the compiled signature that other assemblies bind to, so an explicit overload is the safer choice. The readonly dxfFileName is assigned only in the new constructor, which is legal because the old one delegates through this(...).

The field comment already says the flags apply only to top-level entities. LW polylines inside blocks still go through ConvertToGModel unconditionally, which matches how lines and circles inside blocks ignore their flags. The GetModel comment has to be rewritten, because polylines are no longer drawn regardless. The part about top-level Polyline entities not being read stays true. Nothing else in the file changes.

Take a document with one closed four-vertex LW polyline and nothing else. With the six-argument constructor, now and afterwards, DrawPolyLine adds one polyline of five points, since the first point is repeated to close it. With the new constructor and drawLwPolylines false, GetModel adds nothing, and ConvertToGmModel serializes the model holding only the surface color. A test should check that both node counts differ as described, and that the six-argument call matches the seven-argument call with true.

@@ -37,8 +37,14 @@
         private bool DrawSplines;
         private bool DrawLines;
         private bool DrawCircles;
+        private bool DrawLwPolylines;
 
         public DxfConverter(string fileNameForDxf, bool drawInserts, bool draw3dFaces, bool drawSplines, bool drawLines, bool drawCircles)
+            : this(fileNameForDxf, drawInserts, draw3dFaces, drawSplines, drawLines, drawCircles, true)
+        {
+        }
+
+        public DxfConverter(string fileNameForDxf, bool drawInserts, bool draw3dFaces, bool drawSplines, bool drawLines, bool drawCircles, bool drawLwPolylines)
         {
             dxfFileName = fileNameForDxf;
             DrawInserts = drawInserts;
@@ -46,6 +52,7 @@
             DrawSplines = drawSplines;
             DrawLines = drawLines;
             DrawCircles = drawCircles;
+            DrawLwPolylines = drawLwPolylines;
         }
 
 
@@ -117,10 +124,12 @@
             }
 
 
-            // LwPolylines are drawn whatever the flags say, while top-level Polyline entities are
-            // not read at all.
-            foreach (LwPolyline pLine in dxfFile.LwPolylines) {
-                DrawPolyLine(model, pLine);
+            // LwPolylines are drawn unless the caller turns them off, while top-level Polyline
+            // entities are not read at all.
+            if (DrawLwPolylines) {
+                foreach (LwPolyline pLine in dxfFile.LwPolylines) {
+                    DrawPolyLine(model, pLine);
+                }
             }
         }
 
